The file round trip test only ever runs with 256-byte blocks and a 1000-byte page. Block boundaries are where transfer code usually goes wrong, and several are never tried: a page that ends exactly on a block, a page that fits in exactly one block, a block larger than the page, and a page of a single byte. The test should run the same send, list, fetch and delete sequence across several block sizes and page lengths. It should also check the bytes that land on the unit's card and every copy fetched back, not just the last.

The round trip test sets `m_dev.DeviceConnection.BufferSize = 256` and fills a `new byte[1000]` with seeded random bytes. It sends eight copies to the unit's PAGES folder, lists the folder and checks the last entry's name, size and time. It fetches that entry back, deletes it, checks that a second delete reports `Failure_FileNotFound`, and checks that free space is `DRIVESIZE - 7000`. That is one pairing of block size and file length. A 1000-byte page in 256-byte blocks is three full blocks and a 232-byte tail, so the test only covers the case where the last block is short.

The cases that go untested are the ones most likely to hide an off-by-one in either the connection's block loop or the unit's GG X slicing. The first is a file whose length is an exact multiple of the block size, where a loop may wait for or request one empty block too many. The second is a file exactly one block long. The third is a block size larger than the whole file. The fourth is a tiny file. The test's own comment claims "the file and the folder listing both take several" blocks, which is true only of the one setting it uses.

I want the same sequence driven by two parameters: the block size and the page length. Xunit is already imported, so turning the `[Fact]` into a `[Theory]` with `[InlineData]` rows costs nothing new. I keep the current pairing (256, 1000) as the first row so the existing coverage is unchanged. I add (256, 512) for a page that ends on a full block, (1000, 1000) for a page sent in exactly one block, (4096, 1000) for a block larger than the page, and (256, 1) for a one-byte page.

A second test method per case would be the other obvious route. But every step of the sequence would be duplicated five times, and a later fix to one copy would drift from the others. A loop over sizes inside one Fact would share a single unit and card across sizes. Free space and the listing would then carry files from earlier passes, and a failure would not say which size broke. With a Theory, xunit builds a new instance per row, so the constructor gives each row its own unit, its own temporary card and its own Device, and Dispose cleans up after each one.

Everything that hard-codes 1000 has to follow the length. The array becomes `new byte[iLength]`. The size check becomes `Assert.Equal(iLength, dfi.Size)`. The free space check becomes `DisplayUnit.DRIVESIZE - 7 * iLength`, and its comment has to stop saying "1000-byte pages". The BufferSize comment also has to change, because with 4096 the page goes in a single block. The name-sorted comment about page7.ctv being the eighth entry stays true whatever the length.

With the present lines, the one run expects `dfi.Size` to be 1000 and free space to be `DRIVESIZE - 7000`. Under the new lines, the (256, 512) row expects `dfi.Size` 512 and free space `DRIVESIZE - 3584`. The (256, 1) row expects size 1 and free space `DRIVESIZE - 7`. The original row still expects exactly 1000 and `DRIVESIZE - 7000`, as before. Free space can be checked to the byte because the initialize test already relies on a 1000-byte file reducing it by exactly 1000.

The test also has a blind spot in the upload direction. Today only `page7.ctv` comes back through GG O, GG X and GG C, and the card itself is never looked at. If a block went missing on the way to the unit, the fetched file would differ from the local one and the test would catch it. But the failure would not say which direction broke. So after the eight downloads, I read each `page<i>.ctv` straight from `m_du.Folder`'s PAGES subfolder and compare it with `bytPage`. The initialize test already writes into `Path.Combine(m_du.Folder, "PAGES", …)` and expects the Device to see that file, so the `[A:\PAGES\…]` target probably maps to that folder. The inline data rows will confirm it.

On the fetch side, I keep the existing check of `dfi` and `back.ctv`. After the delete, the second listing holds page0 to page6, so I fetch each of those seven entries to a separate local file and compare each with `bytPage`. That exercises GG O, GG X and GG C seven more times per row. A fresh file id per open probably matters to the unit, so repeated opens and closes are worth covering at each block size. I also check that each remaining entry still reports `iLength`.

I also check that `page7.ctv` is gone from the card after the delete, not just from the listing. The listing and `File_Delete`'s second answer both come from the unit's own view of the card, so a plain `File.Exists` on the folder is an independent witness. It costs one line.

Some edge cases need care. The local fetched files go to `strLocal`, which is `m_strFolder/pc` and is separate from the card at `m_strFolder/card`. They therefore do not affect the unit's free space, and the `7 * iLength` figure holds. The file names `back<i>.ctv` do not collide with `page.ctv` or `back.ctv`. For the one-byte page, `new Random(7).NextBytes` still fills the single byte, so the content comparisons still mean something. I avoid a zero-length row on purpose. An empty file may be refused or treated specially by the protocol, and this test is about block boundaries, not empty files.

Nothing changes for the other tests or for how the file is used elsewhere. The method keeps its name, and no check is dropped or loosened; the 256/1000 row repeats every assertion the Fact made, with the same values. The header comment at the top of the file lists what the tests cover, so I update it to say the round trip runs over several block sizes and file lengths.

Each row should pin down four things. Every copy on the card equals the local page. The listed size equals the page length. Every copy fetched back equals the page. After one delete, the card holds seven pages and free space is exactly seven page lengths below DRIVESIZE. If one row fails and the others pass, that row's block size and length point straight at the boundary that broke.

@@ -3,8 +3,9 @@
  * process on a free loopback port. Each test gets a new unit whose card is a random temporary
  * folder. The constructor starts the unit's serving thread; Dispose closes the device, stops the
  * listener and deletes the folder. The tests check the values read at initialize, a reply that
- * arrives in two parts, a unit that requires a login, a file round trip, and commands whose
- * effects the unit records in Name, ActiveData and Screen.
+ * arrives in two parts, a unit that requires a login, a file round trip repeated over several
+ * block sizes and file lengths, and commands whose effects the unit records in Name, ActiveData
+ * and Screen.
  */
 using System;
 using System.IO;
@@ -166,14 +167,23 @@
             }
         }
 
-        [Fact]
-        public void AFileIsSentListedFetchedBackAndDeleted()
-        {
-            // Blocks of 256 bytes: the file and the folder listing both take several.
-            m_dev.DeviceConnection.BufferSize = 256;
+        // Each row gives the block size and the page length. 256 with 1000 leaves a short last
+        // block, 256 with 512 ends on a full block, 1000 with 1000 sends the page in exactly one
+        // block, 4096 is larger than the whole page, and a one-byte page fills almost nothing of
+        // its only block. Each row gets a new unit and card from the constructor.
+        [Theory]
+        [InlineData(256, 1000)]
+        [InlineData(256, 512)]
+        [InlineData(1000, 1000)]
+        [InlineData(4096, 1000)]
+        [InlineData(256, 1)]
+        public void AFileIsSentListedFetchedBackAndDeleted(int iBufferSize, int iLength)
+        {
+            // The block size used for the file transfers and the folder listing alike.
+            m_dev.DeviceConnection.BufferSize = iBufferSize;
             string strLocal = Path.Combine(m_strFolder, "pc");
             Directory.CreateDirectory(strLocal);
-            byte[] bytPage = new byte[1000];
+            byte[] bytPage = new byte[iLength];
             // Seeded random content means any byte lost or out of order breaks the comparison
             // after the upload.
             new Random(7).NextBytes(bytPage);
@@ -188,13 +198,17 @@
             // entry.
             for (int i = 0; i < 8; i++)
                 Assert.Equal(Device.File_Download_Results.Success, m_dev.File_Download(Path.Combine(strLocal, "page.ctv"), "[A:\\PAGES\\page" + i + ".ctv]"));
+            // Every copy must land on the card byte for byte, whatever the block size, so a
+            // fault on the way to the unit shows here and not only after the upload.
+            for (int i = 0; i < 8; i++)
+                Assert.Equal(bytPage, File.ReadAllBytes(Path.Combine(m_du.Folder, "PAGES", "page" + i + ".ctv")));
 
             DeviceFileInfo[] arrFiles;
             Assert.Equal(Device.File_GetFolderContents_Results.Success, m_dev.File_GetFolderContents(out arrFiles, Device.ContentFolders.Pages));
             Assert.Equal(8, arrFiles.Length);
             DeviceFileInfo dfi = arrFiles[7];
             Assert.Equal("page7.ctv", dfi.Name);
-            Assert.Equal(1000, dfi.Size);
+            Assert.Equal(iLength, dfi.Size);
             Assert.Equal(dtPage, dfi.Modified);
 
             // The upload opens the file with GG O, which gives its length and an id, reads slices
@@ -206,11 +220,24 @@
             // DH D answers -1 for a file that no longer exists, so a second delete must report
             // Failure_FileNotFound.
             Assert.Equal(Device.File_Delete_Results.Failure_FileNotFound, m_dev.File_Delete(dfi.FullName));
+            // The file is gone from the card itself, not only from the unit's listing.
+            Assert.False(File.Exists(Path.Combine(m_du.Folder, "PAGES", "page7.ctv")));
             Assert.Equal(Device.File_GetFolderContents_Results.Success, m_dev.File_GetFolderContents(out arrFiles, Device.ContentFolders.Pages));
             Assert.Equal(7, arrFiles.Length);
-            // Seven 1000-byte pages remain on a card that started empty, so free space is
-            // DRIVESIZE − 7000.
-            Assert.Equal(DisplayUnit.DRIVESIZE - 7000, m_dev.FreeSpace);
+            // The seven remaining copies, page0.ctv to page6.ctv, each come back whole through
+            // their own GG O, GG X and GG C, so every block size opens and closes more than once.
+            for (int i = 0; i < 7; i++)
+            {
+                Assert.Equal("page" + i + ".ctv", arrFiles[i].Name);
+                Assert.Equal(iLength, arrFiles[i].Size);
+                string strBack = Path.Combine(strLocal, "back" + i + ".ctv");
+                Assert.Equal(Device.File_Upload_Results.Success, m_dev.File_Upload(arrFiles[i].FullName, strBack));
+                Assert.Equal(bytPage, File.ReadAllBytes(strBack));
+            }
+            // Seven pages of iLength bytes remain on a card that started empty, so free space is
+            // DRIVESIZE − 7 × iLength; with 1000-byte pages that is DRIVESIZE − 7000. The copies
+            // fetched back sit in the local folder, outside the card, and do not count.
+            Assert.Equal(DisplayUnit.DRIVESIZE - 7 * iLength, m_dev.FreeSpace);
             m_dev.EndProcessing();
         }
 
